The bus selection screen assumes there are exactly four buses. The arrows are hidden only at bus 1 and bus 4. The unlock-all offer disappears only when Bus2, Bus3 and Bus4 are owned. A saved selection larger than the number of models would break the screen on load. Adding or removing a bus model under `buses` should just work: the arrows should stop at the real first and last bus, and the offer should hide once every bus is owned. Buying the last locked bus with XP should hide that offer straight away, as it does after a reload.

Right now the roster size is written into the navigation code in three separate forms. Awake disables the right arrow's Image when selectedBusNum is 4 and the left one when it is 1. RightNavButton_OnClick hides the right arrow on reaching 4 and shows the left on reaching 2. LeftNavButton_OnClick hides the left arrow on reaching 1 and shows the right on reaching 3. The "all owned" test in Awake names Bus2, Bus3 and Bus4 by hand. Everything else on the screen already follows the children of `buses`: hideAllBuses loops over childCount, and the unlock-all purchase marks Bus1 through BusN owned. The screen works only while the scene happens to hold four models.

Take a fifth model dropped under `buses`, with a saved selection of 4. Awake disables the right arrow today, so bus 5 can never be reached. The unlock-all offer also vanishes as soon as buses 2 to 4 are owned, even though bus 5 is still locked. Now go the other way: with three models and a saved "Selected Bus" of 4, Awake calls GetChild(3) and throws before the screen is usable. That saved value can survive from an earlier build. A roster of one bus is also wrong today. The else-if in Awake hides only the left arrow there, so the right arrow stays visible on bus 1.

I want one source of truth for the count: the number of children of `buses`. I will wrap it in a small private BusCount, because it is needed in several places. It reads better than repeating buses.transform.childCount in each one. I could add a public int for the count instead, but that would be one more value to keep in sync with the hierarchy. That is exactly the drift this change is meant to remove.

For the arrows I will replace the scattered boundary checks with one method that sets both Images from the current position. The left arrow is enabled when selectedBusNum is above 1, and the right arrow when it is below BusCount. Awake and both nav handlers call it after selectedBusNum is settled. The incremental "stepping from 4 to 3 shows the right arrow" logic only worked because each handler knew the exact neighbouring numbers. Recomputing from scratch is simpler and covers the single-bus case for free. In Awake this also explicitly enables the arrow for a middle bus, where today it is left untouched. That should match the inspector default, since the nav handlers re-enable those Images the same way.

For ownership I will add a method that walks Bus2 up to BusCount and fails on the first one whose PlayerPrefs value is not 1. That matches the existing `== 1` test rather than treating any non-zero value as owned. Bus1 is skipped because Awake forces it owned on every load and the old condition never checked it either. With four children this gives exactly the old result: it is true only if Bus2, Bus3 and Bus4 are all 1. So nothing changes for the current scene, and no saved keys or formats change.

The saved selection is clamped in Awake with Mathf.Clamp to the range 1 to BusCount before GetChild is called. A stored 5 with four models becomes 4 and shows the last bus. A stored 0 becomes 1. CheckForUnlock in Start probably rewrites "Selected Bus" only when the clamped bus is owned, so the stored value may stay stale until the player moves. That is harmless, because every load clamps it again. With no children at all, Clamp returns 0 and GetChild(-1) still throws, just as GetChild(0) throws today. An empty roster was never supported, and I will not pretend it is now.

Once there is a proper all-owned check, BuyButtonClicked should use it too. Today, buying the last locked bus with XP clears the lock image and shows Select, but the unlock-all offer stays on screen until the scene is reloaded. After that reload Awake hides it. I will run the same check right after the bus is marked owned and hide unlockAllButton when it passes. The IAP success path already marks everything owned. I leave it alone, because how that button reacts to its own purchase is a separate concern.

Some things stay the same. The cost array is still indexed with selectedBusNum-1 in CheckForUnlock and BuyButtonClicked. Whoever adds a model still has to extend `cost` in the inspector, or a locked fifth bus will index past the array. I keep that as it is, because a price has to come from somewhere and inventing one would be worse. The click sound, the order of calls in the nav handlers and the PlayerPrefs keys do not change. The component is still added to the "TaxiSelection" object in the same way, so nothing about how it is created moves.

Tests should pin down the following. With four children and a saved 4, the right arrow's Image is disabled and the left is enabled. With five children and a saved 4, both are enabled, and a right click reaches 5 and disables the right arrow. With one child, both arrows are disabled. A saved "Selected Bus" of 9 with four children activates child 3 instead of throwing. With Bus2 to Bus4 set to 1 but Bus5 at 0, the unlock-all button stays active. Buying bus 5 with enough XP then hides it in the same session.

Here are two worked inputs. Four models, saved selection 1, Bus2 to Bus4 owned. Before and after, the left arrow is hidden, the right is shown and the offer is hidden. Five models, saved selection 4, Bus2 to Bus4 owned, Bus5 unowned. Before, the right arrow is hidden and the offer is hidden. After, the right arrow is shown and the offer remains, because bus 5 can still be bought.

@@ -47,20 +47,17 @@
 		// Bus 1 is marked owned on every load, so the default selection can always be used.
 		PlayerPrefs.SetInt ("Bus1", 1);
 
-		selectedBusNum = PlayerPrefs.GetInt ("Selected Bus", 1);
+		// A saved number outside 1 to BusCount, e.g. from a build with more buses, is clamped.
+		selectedBusNum = Mathf.Clamp (PlayerPrefs.GetInt ("Selected Bus", 1), 1, BusCount ());
 		hideAllBuses ();
 		// Child index is bus number minus one, e.g. saved bus 3 shows child 2.
 		buses.transform.GetChild(selectedBusNum-1).gameObject.SetActive(true);
 
-		// Arrows are hidden by disabling their Image at the ends of the range 1 to 4.
-		if (selectedBusNum == 4) {
-			rightButton.GetComponent<Image> ().enabled = false;
-		} else if (selectedBusNum == 1) {
-			leftButton.GetComponent<Image> ().enabled = false;
-		}
-
-		// Once buses 2, 3 and 4 are all owned, the unlock-all offer and the lock image are hidden.
-		if (PlayerPrefs.GetInt ("Bus3", 0) == 1 && PlayerPrefs.GetInt ("Bus2", 0) == 1 && PlayerPrefs.GetInt ("Bus4", 0) == 1) {
+		// Arrows are hidden by disabling their Image at the ends of the range 1 to BusCount.
+		UpdateNavArrows ();
+
+		// Once every bus from 2 up is owned, the unlock-all offer and the lock image are hidden.
+		if (AreAllBusesOwned ()) {
 			unlockAllButton.SetActive (false);
 			lockedImg.SetActive(false);
 		}
@@ -71,6 +68,27 @@
 		for(int i = 0 ; i< buses.transform.childCount;i++){
 			buses.transform.GetChild (i).gameObject.SetActive (false);
 		}
+	}
+
+	// The roster size is the number of bus models under `buses`.
+	int BusCount () {
+		return buses.transform.childCount;
+	}
+
+	// Left is shown above bus 1 and right below the last bus, so a single bus hides both.
+	void UpdateNavArrows () {
+		leftButton.GetComponent<Image> ().enabled = selectedBusNum > 1;
+		rightButton.GetComponent<Image> ().enabled = selectedBusNum < BusCount ();
+	}
+
+	// Bus 1 is always owned, so only buses 2 to BusCount are checked.
+	bool AreAllBusesOwned () {
+		for (int i = 2; i <= BusCount (); i++) {
+			if (PlayerPrefs.GetInt ("Bus" + i, 0) != 1) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// Use this for initialization
@@ -171,16 +189,9 @@
 
 	public void LeftNavButton_OnClick () {
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-		// Arrow images change only at boundaries: reaching 1 hides left, and stepping from 4 to 3
-		// shows right again.
+		// Both arrow images are recomputed: reaching 1 hides left, and leaving the last bus shows right.
 		selectedBusNum--;
-		if (selectedBusNum == 1) {
-			leftButton.GetComponent<Image> ().enabled = false;
-		} 
-
-		if (selectedBusNum == 3) {
-			rightButton.GetComponent<Image> ().enabled = true;
-		} 
+		UpdateNavArrows ();
 
 		CheckForUnlock ();
 	}
@@ -188,16 +199,9 @@
 	public void RightNavButton_OnClick () {
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 
-		// Reaching 4 hides the right arrow, and stepping from 1 to 2 shows the left one.
+		// Reaching the last bus hides the right arrow, and leaving bus 1 shows the left one.
 		selectedBusNum++;
-
-		if (selectedBusNum == 4) {
-			rightButton.GetComponent<Image> ().enabled = false;
-		} 
-
-		if (selectedBusNum == 2) {
-			leftButton.GetComponent<Image> ().enabled = true;
-		} 
+		UpdateNavArrows ();
 
 		CheckForUnlock ();
 	}
@@ -253,6 +257,11 @@
 				costText.text = string.Empty;
 					PlayerPrefs.SetInt ("Bus" + selectedBusNum, 1);
 					PlayerPrefs.SetInt ("Selected Bus", selectedBusNum);
+
+					// Buying the last locked bus with XP retires the unlock-all offer at once.
+					if (AreAllBusesOwned ()) {
+						unlockAllButton.SetActive (false);
+					}
 				}
 
     }
